In raw mode the 64-bit column reader understands only values of 1, 2, 4 or 8 bytes. A value 3, 5, 6 or 7 bytes wide is silently ignored and the previous number stays in place. Such values should be read as unsigned little-endian integers so rows report correct data.

In raw mode SetBuffer picks a read by byte width: 1, 2, 4 and 8 each have one, and 0 means null. When the chain reaches the comparison with 8 and the length differs, nothing happens at all. The field keeps whatever it held, with no null mark and no error, so a three-byte integer is lost and the row shows a number that does not belong to it. This path is in real use, since the result set cursor turns raw mode on from its own buffered setting.

The natural place to add the missing widths is the empty side of that last comparison, because everything handled earlier has already been taken out by then. I prefer one loop over the given length to a separate masked expression per width in the manner of ReadUInt32; four more of those would repeat the same shifts. The existing reads stay on their own branches, so widths that work today keep their results.

Signedness is the one real choice. ReadUInt32 puts the least significant byte first and keeps its result non-negative, so I follow both conventions. At most seven bytes reach the loop, which leaves the top byte of the long clear, so the result cannot turn negative. Whether any sender means these widths as signed still has to be checked; treating them as unsigned at least matches the four-byte case. Lengths above 8 cannot fit in a long and remain ignored, and the summary on SetBuffer has to say so, as its current wording covers every other length.

Take the bytes 1, 0, 2 with length 3. Under the present lines a field holding 0 stays 0; under the new ones it becomes 131073. Three bytes of 255 give 16777215 rather than -1. A test should pin both, add a seven-byte value and a non-zero offset, and confirm that a nine-byte length still leaves the field alone.

@@ -95,8 +95,8 @@
 
 		/// <summary>
 		/// A negative length means null. In raw mode, lengths 1, 2, 4 and 8 pick j, M, ReadUInt32
-		/// and r respectively, and length 0 also means null. Any other raw length leaves value as
-		/// it was.
+		/// and r respectively, and length 0 also means null. Lengths 3, 5, 6 and 7 are read by
+		/// ReadUnsigned. A raw length above 8 leaves value as it was.
 		/// </summary>
 		public void SetBuffer(byte[] a, int d, int e)
 		{
@@ -131,6 +131,14 @@
 									{
 										this.value = IPacketReader.r(a, d);
 									}
+									else
+									{
+										bool flag7 = e > 8;
+										if (!flag7)
+										{
+											this.value = this.ReadUnsigned(a, d, e);
+										}
+									}
 								}
 								else
 								{
@@ -196,5 +204,19 @@
 			long num = 4278190080L & (long)a[3 + d] << 24 | (long)(16711680 & a[2 + d] << 16) | (long)(65280 & a[1 + d] << 8) | (long)(255 & a[d]);
 			return num;
 		}
+
+		/// <summary>
+		/// Assembles e bytes, fewer than 8, with the least significant one at offset d. The result
+		/// is never negative. For example, bytes 1, 0, 2 give 131073.
+		/// </summary>
+		private long ReadUnsigned(byte[] a, int d, int e)
+		{
+			long total = 0L;
+			for (int index = e - 1; index >= 0; index--)
+			{
+				total = total << 8 | (long)a[d + index];
+			}
+			return total;
+		}
 	}
 }
